The analytics uploader has no answer for failures. A failed upload keeps its batch and retries it every 15 seconds without end. Nothing new is sent until that batch goes through, so one batch the server keeps rejecting stops analytics for good, and an outage means a request every 15 seconds for as long as it lasts. Every unsent event is also packed into one batch. The upload loop should slow down while uploads keep failing, and give up on a batch that fails repeatedly. It should send events in batches of bounded size, and it must keep running.

Today the upload loop is a one-shot `System.Threading.Timer` that re-arms itself. Each run first checks that `UploadsBuffer` is empty. If so, it takes `SyncMutex`, copies every `LogItem` whose `Processed` is false into the buffer and marks it processed. Then it calls `DataController.Analytics` with the buffer. The callback clears the buffer on `HttpStatusCode.OK` and leaves it alone otherwise. Either way it calls `timeCheck.Change(AnalyticsEngine.TimerRateMS, -1)`, so the next run comes 15000 ms later.

On failure the code deliberately skips the refill, because the buffer is not empty. The same batch is retried before anything new joins it. That guarantees nothing in the batch is lost, but the retry has no limit. If the server turns a batch down every time, for example because one entry is malformed, the loop sends that batch every 15 seconds forever. Everything logged since then piles up in `ActionsLog` with `Processed == false` and never goes out. If the backend is simply down, every device still hits it four times a minute for the whole outage. Neither outcome is acceptable for a fire-and-forget analytics channel.

The batch is also unbounded. The first run after startup, or after a long offline period, copies every unprocessed entry into one request. Callers log with free-text contexts like resource titles and note names, so the number of distinct keys can grow large. A single huge request is the one most likely to fail and keep failing.

There is a quieter problem too. The timer lives only in the local `timeCheck`, and only the timer's own callback closure refers back to it. Nothing rooted holds the timer. The garbage collector is free to reclaim it between runs, and if that happens uploads stop silently. Likewise, if `DataController.Analytics` throws before it ever invokes the callback, no `Change` call happens and the loop is dead. Both problems break the same promise that the loop keeps running, so they belong to this work.

I want the loop to keep its shape: one timer, one run at a time, re-armed only after the previous run has finished. That shape is what makes it safe to touch `UploadsBuffer` outside the mutex. Only the timer run and the upload callback use the buffer, and they never overlap. New state should follow the same rule. A `ConsecutiveFailures` counter drives the delay and is reset only by a successful upload. A separate `BatchAttempts` counter counts failures of the current batch and is reset on success or when the batch is dropped. Both are written only from the run or its callback, so neither needs the mutex.

I keep two counters rather than one on purpose. If one counter served both roles, dropping a batch would reset the delay to 15 s, right when the server has just shown it is unhealthy. With two counters, dropping a batch gives the next batch a fresh five attempts, while the wait between tries keeps growing until something succeeds.

Rescheduling moves into one helper, `ScheduleNextRun`. It starts from `TimerRateMS` and doubles once per consecutive failure, capped at `MaxRetryDelayMS`, which is 15 minutes. It arms the timer with a period of -1 as before. With no failures the delay is 15000 ms, exactly today's behaviour, so a healthy device sees no change in cadence. The doubling loop stops early once the cap is reached, so a long streak cannot overflow. The delay is a `long`, and `Timer.Change(long, long)` takes it directly.

`RecordFailure` increments both counters. When `BatchAttempts` reaches `MaxUploadAttempts` (5), it logs how many analytics it is discarding, clears the buffer and resets `BatchAttempts`. The discarded entries stay in `ActionsLog` with `Processed == true`. They will not be re-sent unless the same key is logged again after the existing 8-hour reuse window. I think that is the right trade: the alternative of resetting `Processed` would just rebuild the poisoned batch on the next run. The failure log line used to say the buffer would not be cleared. That is no longer always true, so the message now reports only the status code. `RecordFailure` then says either which attempt this was or that the batch is being discarded.

I also wrap the `DataController.Analytics` call in a try/catch. A synchronous throw counts as a failure and re-arms the timer, so the loop survives it. In principle the call could invoke the callback and then throw, which would arm the timer twice. `Change` simply replaces the due time, so the outcome is still one pending run. I accept that.

For the batch size, the refill loop stops copying once `UploadsBuffer.Count` reaches `MaxBatchSize` (100). Entries it does not reach keep `Processed == false`, so a later run picks them up in the dictionary's enumeration order. Since a successful run re-arms after the normal 15000 ms, a backlog drains at one batch per interval. That is slower than sending everything at once, but well within what an analytics feed needs. The cap applies only to the refill and does not change what `Log` stores, so nothing the callers pass behaves differently.

The timer moves into a static `UploadTimer` property. Being held by a static field keeps it rooted. Creating it stopped and starting it with `Change(0, -1)` still means the property is assigned before the first run reads it. The comment above the construction describes exactly that sequence, so I rewrite it to name the property and the new rescheduling path. The comment above the upload call now explains the backoff and the discard rule next to the existing note about retrying the same batch first.

Here are the delays under both versions. Suppose the server returns 500 for six runs in a row. Today the device tries at 0, 15, 30, 45, 60 and 75 seconds and then keeps going. With the change, the waits after each failure are 30000, 60000, 120000, 240000, 480000 and then 900000 ms: the doubling would give 960000, which the cap trims. At the fifth failure the batch is discarded. The sixth failure therefore belongs to a fresh batch built from whatever was logged in the meantime, and it is attempt 1 of 5 for that batch. As a second example, take 250 unprocessed entries on an OK-returning server. Today they go out as one request of 250. With the change they go out as 100, 100 and 50 on three successive runs 15 s apart, and the failure counters stay at 0 throughout.

Nothing visible to callers changes. `Init` and `Log` keep their signatures and behaviour, the 15 ms lock timeout and the 8-hour reuse rule are untouched, and the payload handed to `DataController.Analytics` is the same list type with the same `Analytic` objects. Only the timing and grouping of requests and the console messages differ.

A test for this would have to drive the engine through a fake `DataController` response. It should pin down several things. A run with no failures re-arms at exactly `TimerRateMS`. The delay doubles per failure and stops at the cap. The fifth consecutive failure of one batch empties the buffer, and the next run refills it from unprocessed entries. A success resets both counters. No batch ever holds more than 100 entries, and leftover entries arrive in later batches. A synchronous throw from the upload call still leads to another run.

@@ -24,10 +24,23 @@
 
 		private static bool Initialized = false;
 		private const int TimerRateMS = 15000;
+		// Longest wait between runs while uploads keep failing.
+		private const int MaxRetryDelayMS = 15 * 60 * 1000;
+		// A batch that fails this many times in a row is discarded so it cannot block newer items.
+		private const int MaxUploadAttempts = 5;
+		// Most analytics copied into one batch; the rest wait for a later run.
+		private const int MaxBatchSize = 100;
 
 		private static Mutex SyncMutex { get; set; }
 		private static Dictionary<string, LogItem> ActionsLog { get; set; }
 		private static List<Analytic> UploadsBuffer { get; set; }
+
+		// Held here so the upload timer stays reachable between runs and is not collected.
+		private static Timer UploadTimer { get; set; }
+		// Failed uploads since the last success; drives the retry delay.
+		private static int ConsecutiveFailures { get; set; }
+		// Failed uploads of the batch currently in UploadsBuffer.
+		private static int BatchAttempts { get; set; }
 
 		public static void Init()
 		{
@@ -106,18 +119,23 @@
 
 		private static void BeginUpload()
 		{
-			Timer timeCheck = null;
-			// Created stopped and then started, so timeCheck is set before the first run uses it.
-			// A period of -1 fires the timer once. Each run re-arms it 15 s later, either after
-			// the upload callback or when there is nothing to send.
-			timeCheck = new Timer((Object g) =>
+			// Created stopped and then started, so UploadTimer is set before the first run uses it.
+			// It is kept in a static property so it stays reachable between runs.
+			// A period of -1 fires the timer once. Each run re-arms it through ScheduleNextRun,
+			// either after the upload callback, after a failed start, or when there is nothing to send.
+			UploadTimer = new Timer((Object g) =>
 			{
 				// Was the buffer cleared & Lock Obtained
 				if (UploadsBuffer.Count == 0 && SyncMutex.WaitOne())
 				{
-					// Sync all new items into upload buffer
+					// Sync new items into upload buffer, at most MaxBatchSize per batch. Items not
+					// reached keep Processed == false and join a later batch.
 					foreach (var action in ActionsLog)
 					{
+						if (UploadsBuffer.Count >= MaxBatchSize)
+						{
+							break;
+						}
 						if (action.Value.Processed == false)
 						{
 							UploadsBuffer.Add(action.Value.Analytic);
@@ -136,29 +154,80 @@
 				{
 					Console.WriteLine("Attemping to upload {0} analytics.", UploadsBuffer.Count);
 					// On failure the buffer is kept. The next run skips refilling it, so the same
-					// batch is retried before new items join it.
-					DataController.Analytics(UploadsBuffer, (System.Net.HttpStatusCode statusCode,  DataController.AnalyticsResponse response) =>
-					{
-						if (statusCode == System.Net.HttpStatusCode.OK)
+					// batch is retried before new items join it. Each failure in a row doubles the
+					// wait before the next run, up to MaxRetryDelayMS, and a batch that fails
+					// MaxUploadAttempts times is discarded so newer items are not held up forever.
+					try
+					{
+						DataController.Analytics(UploadsBuffer, (System.Net.HttpStatusCode statusCode,  DataController.AnalyticsResponse response) =>
 						{
-							Console.WriteLine("Uploaded {0} analytics.",UploadsBuffer.Count);
-							UploadsBuffer.Clear();
-						}
-						else
-						{
-							Console.WriteLine("Failed to upload analytics. Will try again and will NOT clear Upload Buffer. Error code: {0}", statusCode);
-						}
-						timeCheck.Change(AnalyticsEngine.TimerRateMS, -1);
-					});
+							if (statusCode == System.Net.HttpStatusCode.OK)
+							{
+								Console.WriteLine("Uploaded {0} analytics.",UploadsBuffer.Count);
+								UploadsBuffer.Clear();
+								ConsecutiveFailures = 0;
+								BatchAttempts = 0;
+							}
+							else
+							{
+								Console.WriteLine("Failed to upload analytics. Error code: {0}", statusCode);
+								RecordFailure();
+							}
+							ScheduleNextRun();
+						});
+					}
+					catch (Exception e)
+					{
+						Console.WriteLine("Failed to start analytics upload: {0}", e.Message);
+						RecordFailure();
+						ScheduleNextRun();
+					}
 				}
 				else
                 {
 					Console.WriteLine("Nothing to upload. Will sleep now.");
-					timeCheck.Change(AnalyticsEngine.TimerRateMS, -1);
+					ScheduleNextRun();
 				}
 			}, null, -1, -1);
-			timeCheck.Change(0, -1);
-
+			UploadTimer.Change(0, -1);
+
+		}
+
+		/// <summary>
+		/// Counts a failed upload of the current batch. After MaxUploadAttempts failures the batch
+		/// is dropped; its entries stay marked Processed, so they are only sent again if the same
+		/// key is logged anew after the reuse window.
+		/// </summary>
+		private static void RecordFailure()
+		{
+			ConsecutiveFailures++;
+			BatchAttempts++;
+			if (BatchAttempts >= MaxUploadAttempts)
+			{
+				Console.WriteLine("Discarding {0} analytics after {1} failed uploads.", UploadsBuffer.Count, BatchAttempts);
+				UploadsBuffer.Clear();
+				BatchAttempts = 0;
+			}
+			else
+			{
+				Console.WriteLine("Will try again and will NOT clear Upload Buffer. Attempt {0} of {1}.", BatchAttempts, MaxUploadAttempts);
+			}
+		}
+
+		/// <summary>
+		/// Re-arms the one-shot timer. Without failures the wait is TimerRateMS; each consecutive
+		/// failure doubles it, up to MaxRetryDelayMS.
+		/// </summary>
+		private static void ScheduleNextRun()
+		{
+			long delay = TimerRateMS;
+			for (int i = 0; i < ConsecutiveFailures && delay < MaxRetryDelayMS; i++)
+			{
+				delay *= 2;
+			}
+			delay = Math.Min(delay, MaxRetryDelayMS);
+
+			UploadTimer.Change(delay, -1);
 		}
 	}
 }
